The helper that builds test pages is documented as laying cells out on both sides of the data marker, but it only ever puts a fixed menu cell in front of the marker. No test checks that a real program cell or a station header placed before the marker is ignored. If the loader leaked such a cell into the program list, the indexes would shift and the suite would stay green. The tests should be able to place arbitrary cells ahead of the marker, and they should pin down that nothing from that region is counted or read.

Today every page in these tests comes from Page, which concatenates a fixed "<TD class=\"menu\">前置き", then _MARKER, then "<tr>", then the given cells joined by newlines. The summary on Page says it builds a page with cells "マーカーの前後に", meaning before and after the marker. In practice the only thing before the marker is that one menu cell, and it carries no genre class, no link and no time. The claim on _MARKER, that cells before it are not counted, therefore rests on a single cell that would look like nothing even if it were counted.

That leaves a real gap. Suppose the loader split the whole text at TD instead of starting at the marker. The menu cell would then become an extra segment. Load_KeepsTextFromMarker_ConvertsBraces_SplitsAtTD would catch that through its count of 3, but only by count. No test places a genuine program cell or a station header ahead of the marker and then checks that the getters skip it. A loader that, for example, kept the last TD before the marker would still pass every current test, as long as that TD was the inert menu cell.

What I want is an option on the page builder: a way to say "put these cells before the marker". I'll add a second builder, PageAfter, that takes an array of cells for the region before the marker and a params array for the region after it. Page keeps its signature and delegates with an empty before array. Since string.Join("\n", Array.Empty<string>()) is the empty string, Page produces exactly the same text it produces today. No existing test changes meaning. I prefer this to giving Page an optional parameter. A params array has to be the last parameter, so an optional leading array would force every existing call to change shape. A separately named method also reads clearly at the call site.

I'll keep the menu cell as the first thing in every page and join the before cells directly after it. The separator between the menu cell and the first before cell does not matter to a loader that discards everything up to the marker. Keeping "前置き" in place means the region before the marker always holds at least the same text it holds now, so the new tests are a strict superset of what Page already exercises.

I'll correct the summaries to match. Page's summary should now say it places cells after the marker. The "前後" wording moves to PageAfter, where it becomes true. The comment on _MARKER says Page puts the marker after a prefix cell. That stays roughly true, but it should mention the cells passed ahead of it through the new builder.

With the builder in place, I want to sharpen the existing load test rather than only add new ones. Load_KeepsTextFromMarker_ConvertsBraces_SplitsAtTD currently builds two cells after the marker and expects Program_Count to be 3 and GetProgramName(1) to be "｛特集｝". I'll put a full program cell, with genre 002, a 60 minute span and a time of 9903311800, before the marker. The same two assertions still have to hold. Under a loader that honours the marker, the count stays 3 and index 1 is still the brace title. Under a loader that leaks the prefix, the count would be 4 and index 1 would be the "前日" cell. I deliberately keep braces out of the prefix cell so this test doesn't also depend on how brace conversion treats text that is discarded.

The second case covers station headers. The existing Station_FromNumber test shows that a header with p0004 maps to 日本テレビ and that p9999 gives an empty string without logging. I'll put the p0004 header before the marker and the p9999 header after it. The expected result is a count of 2, IsURL false at 0 and true at 1, and GetStation(1) returning "". If the prefix header leaked, index 1 would be the p0004 header and GetStation(1) would return "日本テレビ". The pair of numbers makes the two outcomes distinguishable. GetStation(0) must stay "", matching what the existing test already expects for the marker segment, and the log must stay empty.

The third case concerns times. Index 0 is the text from the marker to the first TD, so it has no program link and no time. StartDay_MissingOrBad_GivesDefaultAndLogs already relies on that to get "放送開始日時/取得失敗". I'll place a cell with a perfectly valid time (9903311800) before the marker and a normal 2099-04-01 19:30 cell after it. Today's behaviour for index 0 should carry over: a default DateTime and one retrieval-failure line. Index 1 should read 2099-04-01 19:30:00. If index 0 somehow picked up text before the marker, it would instead return 2099-03-31 18:00 and log nothing. I'll check EndTime(0, start, start) in the same test. The existing missing case says it falls back to start plus 30 minutes and logs "番組終了日時/取得失敗", and the prefix cell's rowSpan of 30 must not be read in its place. To keep the expected log order unambiguous, the calls are made in a fixed order: the start day for 0, the start day for 1, then the end time for 0. The log should then be exactly "放送開始日時/取得失敗" followed by "番組終了日時/取得失敗".

The fourth case covers the text getters and the genre. Before the marker I'll place a 003 cell titled "前日の映画"; after it goes a 099 cell titled "今日" with contents "y". From the existing genre test I know 003 gives "映画" and 099 gives an empty string without logging. So GetProgramGenre(1) must be "" and not "映画", GetProgramName(1) must be "今日", and GetProgramContents(1) must be "y". The contents test already shows that the trailing 詳細 link is not part of the contents, so "y" is the whole expected value. At index 0 both GetProgramName and GetProgramGenre should return "取得失敗", and the log should read "番組名/取得失敗" then "ジャンル/取得失敗", in call order.

Take the station case as a concrete example. With today's helpers, the closest I can write is Page(headerWithP0004, headerWithP9999). That gives GetStation(1) = "日本テレビ" and GetStation(2) = "", and it says nothing about the marker. With PageAfter(new[] { headerWithP0004 }, headerWithP9999), a correct loader gives Program_Count 2 and GetStation(1) = "". A loader that ignored the marker would give a count of 3 and GetStation(1) = "日本テレビ", so the assertion fails exactly when the property the _MARKER comment promises is broken.

A second example: PageAfter(new[] { Cell("001", "30", "990331180000", "前日", "x") }, Cell("001", "30", "990401193000", "a", "b")). This gives GetProgramStartDay(0) = new DateTime() with one "放送開始日時/取得失敗" line, and GetProgramStartDay(1) = 2099-04-01 19:30. The same call with the cell moved after the marker would give three segments and a valid date at index 1 of 2099-03-31 18:00. The difference is exactly what the test pins.

I'll leave the edge cases of multiple markers or a marker inside a cell alone. Nothing in these tests indicates what the loader should do there, and guessing would turn a sharpening into a specification change. Similarly, I won't assert anything about the genre label for 001 or 002, because no existing expectation ties those codes to a label.

Nothing existing is loosened. Every current assertion keeps its value, Page still produces byte-for-byte the same page, and the example test is untouched. The new tests use only the getters the file already calls, the Cell helper as it is, and the Log reader, so they depend on nothing new in the class under test.

@@ -17,8 +17,8 @@
     public class Cls_AnalyzeTVDataTests : IDisposable
     {
         /// <summary>
-        /// Page puts this marker after a prefix cell, and the tests expect cells before it not to
-        /// be counted.
+        /// Page puts this marker after a prefix cell, PageAfter also puts the cells it is given
+        /// ahead of it, and the tests expect cells before it not to be counted or read.
         /// </summary>
         private const string _MARKER = "<!-------- tv -------->";         // データ部分の開始を示すコメント
         private readonly string _ErrorFileName = Path.GetTempFileName(); // エラーログのファイルパス
@@ -40,14 +40,24 @@
         }
 
         /// <summary>
-        /// マーカーの前後にセルを並べたページを読み込むメソッド（0番目はセル以外の部分）
+        /// マーカーの後ろにセルを並べたページを読み込むメソッド（0番目はセル以外の部分）
         /// </summary>
         private Cls_AnalyzeTVData Page(params string[] cells)
         {
             // The cells follow "<tr>" and are joined by newlines. Index 0 is the text from the
             // marker up to the first TD, so the first Cell is index 1, and two cells give a count
             // of 3.
-            return new Cls_AnalyzeTVData("<TD class=\"menu\">前置き" + _MARKER + "<tr>" + string.Join("\n", cells), "page.html", _ErrorFileName);
+            return PageAfter(Array.Empty<string>(), cells);
+        }
+
+        /// <summary>
+        /// マーカーの前後にセルを並べたページを読み込むメソッド（before はマーカーより前に置くセル）
+        /// </summary>
+        private Cls_AnalyzeTVData PageAfter(string[] before, params string[] cells)
+        {
+            // The cells in before go between the menu cell and the marker, joined by newlines like
+            // the rest. With no cells in before, the page is exactly the one Page builds.
+            return new Cls_AnalyzeTVData("<TD class=\"menu\">前置き" + string.Join("\n", before) + _MARKER + "<tr>" + string.Join("\n", cells), "page.html", _ErrorFileName);
         }
 
         /// <summary>
@@ -66,7 +76,10 @@
         {
             // The braces inside the title are expected to come back as full-width braces rather
             // than splitting the cell.
-            Cls_AnalyzeTVData tv = Page(Cell("001", "30", "990401190000", "{特集}", "a"), Cell("001", "30", "990401193000", "b", "c"));
+            // A full program cell also sits before the marker, and it must not shift the count or
+            // the indexes.
+            Cls_AnalyzeTVData tv = PageAfter(new[] { Cell("002", "60", "990331180000", "前日", "x") },
+                Cell("001", "30", "990401190000", "{特集}", "a"), Cell("001", "30", "990401193000", "b", "c"));
             // マーカーより前のセルは数えず、「}」でセルが分かれることもない
             Assert.Equal(3, tv.Program_Count);
             Assert.Equal("｛特集｝", tv.GetProgramName(1));
@@ -81,6 +94,20 @@
             // Index 0, the marker segment, is neither a station header nor a program.
             Assert.Equal(new[] { false, true, false }, new[] { tv.IsURL(0), tv.IsURL(1), tv.IsURL(2) });
             Assert.Equal(new[] { false, false, true }, new[] { tv.IsProgram(0), tv.IsProgram(1), tv.IsProgram(2) });
+        }
+
+        [Fact]
+        public void Load_StationHeaderBeforeMarker_IsNotCounted()
+        {
+            // The p0004 header sits before the marker, so index 1 is the p9999 header and maps to
+            // an empty station. Reading the earlier header would give 日本テレビ instead.
+            Cls_AnalyzeTVData tv = PageAfter(new[] { "<TD class=\"component-header\"><a href=\"/st.epg?program=p0004\">局</a></TD>" },
+                "<TD class=\"component-header\"><a href=\"/st.epg?program=p9999\">局</a></TD>");
+            Assert.Equal(2, tv.Program_Count);
+            Assert.Equal(new[] { false, true }, new[] { tv.IsURL(0), tv.IsURL(1) });
+            Assert.Equal("", tv.GetStation(1));
+            Assert.Equal("", tv.GetStation(0));
+            Assert.Empty(Log());
         }
 
         [Fact]
@@ -120,6 +147,20 @@
         }
 
         [Fact]
+        public void StartAndEnd_CellBeforeMarker_DoesNotLeakIntoIndex0()
+        {
+            // The cell before the marker has a valid time and row span, yet index 0 still starts at
+            // the marker and has neither, so both getters fall back and log as on a plain page.
+            Cls_AnalyzeTVData tv = PageAfter(new[] { Cell("001", "30", "990331180000", "前日", "x") }, Cell("001", "30", "990401193000", "a", "b"));
+            DateTime start = new DateTime(2099, 4, 1, 19, 30, 0);
+            Assert.Equal(2, tv.Program_Count);
+            Assert.Equal(new DateTime(), tv.GetProgramStartDay(0));
+            Assert.Equal(start, tv.GetProgramStartDay(1));
+            Assert.Equal(start.AddMinutes(30), tv.EndTime(0, start, start));
+            Assert.Equal(new[] { "放送開始日時/取得失敗", "番組終了日時/取得失敗" }, Log());
+        }
+
+        [Fact]
         public void EndTime_AddsRowSpan_PushedByLaterFileTime()
         {
             Cls_AnalyzeTVData tv = Page(Cell("001", "30", "990401190000", "a", "b"));
@@ -177,6 +218,20 @@
             Assert.Equal("", tv.GetProgramGenre(2));
             Assert.Equal("取得失敗", tv.GetProgramGenre(0));
             Assert.Equal(new[] { "ジャンル/取得失敗" }, Log());
+        }
+
+        [Fact]
+        public void NameAndGenre_CellBeforeMarker_AreNotRead()
+        {
+            // The 003 cell before the marker would give 映画, so the unlisted 099 after it must
+            // still give an empty genre, and index 0 fails instead of reading the earlier cell.
+            Cls_AnalyzeTVData tv = PageAfter(new[] { Cell("003", "30", "990331180000", "前日の映画", "x") }, Cell("099", "30", "990401190000", "今日", "y"));
+            Assert.Equal("今日", tv.GetProgramName(1));
+            Assert.Equal("y", tv.GetProgramContents(1));
+            Assert.Equal("", tv.GetProgramGenre(1));
+            Assert.Equal("取得失敗", tv.GetProgramName(0));
+            Assert.Equal("取得失敗", tv.GetProgramGenre(0));
+            Assert.Equal(new[] { "番組名/取得失敗", "ジャンル/取得失敗" }, Log());
         }
 
         [Fact]
